The time-limited quest screen has no way to show the player how long each entry has left or how many cities it needs. The time window and the city threshold are parsed privately and used only inside the periodic update. The UI should be able to ask the quest manager for the number of entries, each entry's remaining seconds, and its city target, with the same rules the update applies.

Today the time-limited settings are parsed once into two private arrays, `qusetTimeArr` (seconds) and `cityNumber`. After that they are read only by `UpdateTimeLimitQusetInfo`. That method keeps an entry at state 0 while `qusetTimeArr[i] + Variable.timeLimitQusetNumberS > maxTimeLimit`, where `maxTimeLimit` is the last entry's duration. It marks the entry 1 once `Data.occupyNumber >= cityNumber[i]+1`. A countdown screen would need both numbers. Its only options are to re-parse `Const.TimeLimitQusetInfo` itself or to copy the window formula. Either copy could drift from what the update actually decides, for example if it forgets the `+1` on the city count or the reference to the last entry's duration.

I prefer read-only accessors on the manager over making the arrays public. The arrays are an implementation detail of the parser, and handing them out would let UI code write into them. The accessors are a count property and two methods taking an entry index, the same index `Data.arrTimeLimitQusetState` uses. The remaining-time method uses the same window as the update: `qusetTimeArr[index] + Variable.timeLimitQusetNumberS - maxTimeLimit`, clamped at 0 with `Mathf.Max`. `UnityEngine` is already imported, so `Mathf` is available. The target method returns `cityNumber[index] + 1`, the exact threshold `occupyNumber` is compared against. I leave the condition in `UpdateTimeLimitQusetInfo` untouched instead of rewriting it through the new helper. A subtraction compared with zero can round differently from the original sum compared with `maxTimeLimit`, and the update's decisions must not shift.

Some edge cases. Before `Init` runs, `qusetTimeArr` is null, so the count property returns 0 rather than throwing, and a UI loop over it simply does nothing. Once an entry has left state 0 (completed as 1 or failed as -1), a countdown makes no sense, so remaining time returns 0 for it. Indices outside the parsed range throw, just as the update would with a too-short state array. I don't guard against that, since callers should loop up to the count. The type of `Variable.timeLimitQusetNumberS` is probably float, but I cast the result to float so the `Mathf.Max` call compiles either way.

Take an example with settings "1|3" and "3|8", which parse to durations 3600 and 10800 and city numbers 3 and 8, with `Variable.timeLimitQusetNumberS` at 9000. At present the update keeps entry 0 open, because 3600 + 9000 = 12600 > 10800, but nothing reports how much is left. With the accessors, entry 0 reports 1800 seconds and a target of 4, and entry 1 reports 9000 seconds and a target of 9. If the value drops to 7000, entry 0's raw window is negative and clamps to 0. The next update then marks it -1, after which the remaining time stays 0 because of the state check.

Tests should cover a few things. The count is 0 on a fresh instance before `Init` and equals the number of configured entries after it. The target is the parsed number plus one. The remaining time matches the window formula for an open entry, is clamped at zero, and is 0 for an entry whose state is 1 or -1. Existing calls to `UpdateTimeLimitQusetInfo` keep behaving as before.

@@ -270,6 +270,16 @@
     float[] qusetTimeArr;
     int[] cityNumber;
     /// <summary>
+    /// Number of time-limited quest entries parsed from Const.TimeLimitQusetInfo, 0 before Init.
+    /// </summary>
+    public int TimeLimitQusetCount
+    {
+        get
+        {
+            return qusetTimeArr == null ? 0 : qusetTimeArr.Length;
+        }
+    }
+    /// <summary>
     /// Each Const.TimeLimitQusetInfo entry is "hours|cityNumber". For example, "2|5" gives 7200
     /// seconds and a threshold of 5, which UpdateTimeLimitQusetInfo meets once Data.occupyNumber is
     /// at least 6.
@@ -328,4 +338,27 @@
         }
     }
 
+    /// <summary>
+    /// Seconds left for time-limited entry index, using the same window as
+    /// UpdateTimeLimitQusetInfo. Entries no longer open (state not 0) return 0.
+    /// </summary>
+    public float GetTimeLimitQusetRemaining(int index)
+    {
+        if (Data.arrTimeLimitQusetState[index] != 0)
+        {
+            return 0f;
+        }
+        float maxTimeLimit = qusetTimeArr[qusetTimeArr.Length - 1];
+        return Mathf.Max(0f, (float)(qusetTimeArr[index] + Variable.timeLimitQusetNumberS - maxTimeLimit));
+    }
+
+    /// <summary>
+    /// Data.occupyNumber needed to complete entry index, the same threshold that
+    /// UpdateTimeLimitQusetInfo checks.
+    /// </summary>
+    public int GetTimeLimitQusetTarget(int index)
+    {
+        return cityNumber[index] + 1;
+    }
+
 }
